The tutorial tests check that a slide the tutorial does not ask for is ignored only while it waits for the first marked panel. The second slide and the thunder SP panel wait for a marked panel as well, but there only the right move is ever played. A game that accepted any move at those two steps, even a repeat of the previous step's slide, would still pass. Cover both later steps too: unasked slides leave the board, the dialog and the finger alone, and the marked panel still works afterwards. Keep every existing check.

The tutorial has three moments at which it shows a caption, points a finger at one panel and waits for the player: 4,3 for the first slide, 0,3 for the line slide, and 3,2 for the thunder SP panel. What makes it a tutorial and not just a set of captions is that it holds the player to that panel. The check of this holding exists for the first moment only: a slide of 3,4 down answers "nothing moved", the rows stay equal, the MOVE_ONE caption stays up, and then the marked slide goes.

At the other two moments the full run through the tutorial plays only the requested move. After the line caption it sends "swipe 0 3 right" and expects "slid 0,3 to 1,3". After the SP caption it sends "touch 3 2" and expects the enemy at zero HP. Both show that the right move works, and neither says anything about a wrong one. If the filter held for the first panel and was then left open, these checks would still pass.

The most telling wrong move is the one the player has just made. At the line step that is "swipe 4 3 left" again, and at the SP step it is "swipe 0 3 right" again. A fault that keeps accepting the earlier panel, or never replaces the marked position, would show up there first. I pair each repeat with the neutral slide of 3,4 down that the first step already uses, so both an outdated panel and one that is never marked are tried.

Take the line step as an example. With the present checks, a game that wrongly took "swipe 4 3 left" there and replied "slid 4,3 to 3,3" goes unnoticed, because nobody sends that slide at that point. With the new case the same reply is compared with "nothing moved" and fails at once. For a game that behaves, the reply is "nothing moved", the rows before and after are equal, the caption is still the MOVE_LINE one and show still puts the finger on 0,3 with the five-panel black mask.

I could put the wrong slides straight into the full run, since it already stops at each of these moments. I prefer not to. That run describes a player who does as told, and a stray slide in the middle would blur what a later failure means: the kill at the end might go wrong because of the slide or because of the tutorial. Separate cases cost two more starts of the stage, but each one names a single step and fails for a single reason.

What the steps do share is the way a waiting state is recognised: a Tutorial02_NonBackground caption together with a "tutorial: finger on" text from show. The full run spells this pair out three times, and the ignored slides need it after every attempt. So I give it one helper that takes the message key and the finger text, and use it in the full run as well. The expected strings stay exactly the same, including the mask part for the first two steps and the bare 3,2 for the third, so no check gets weaker. At the SP step the panel type is still compared directly, now after the finger instead of before it.

A second helper holds the ignored slide itself: take the rows, play the slide, expect "nothing moved", expect the same rows, then expect the same waiting state. The existing first-step case moves onto it and gains something on the way. Today it looks only at the reply, the rows and the dialog after the stray slide; with the helper it also requires the finger on 4,3 and the four-panel mask to be still there.

The SP step needs a little more, because what matters there is the attack and not only the board. Before the marked panel is touched, the case requires 3,2 to be THUNDER_SP still and the enemy to have HP left. Without the HP check, a kill set off by a stray slide could be mistaken for the work of the later touch. I ask only for more than zero and not for an exact figure, since the line slide has probably started an attack already and the remaining amount is not the point of this case.

Each case ends by playing the right move, because a tutorial that ignores everything would pass the ignoring part too. After the line step's stray slides, "swipe 0 3 right" has to reply "slid 0,3 to 1,3" and put columns one to four of the three middle rows into an erase state, as in the full run. After the SP step's stray slides, "touch 3 2" and a four-second wait have to bring the enemy to zero and put up the END caption.

One assumption remains to be checked when the cases first run: that the host answers a refused slide with "nothing moved" at the later steps as it does at the first. That is probably so, as the swipe command is the same one. The slides are sent only once the waiting state has been confirmed, so the board should be at rest and the row comparison should not catch panels that are still falling.

@@ -23,6 +23,22 @@
 		return mode + ": " + Gui.GetMessage(key);
 	}
 
+	// The tutorial waits for a marked panel: the caption of the step is up and the finger is on the panel.
+	static void AssertWaiting(Message.Common_msg key, string finger)
+	{
+		Assert.Equal(Caption("Tutorial02_NonBackground", key), Dialog());
+		Assert.Contains("tutorial: finger on " + finger, TestGame.Run("show"));
+	}
+
+	// A slide the step does not ask for: nothing moves and the same step still waits.
+	static void AssertIgnored(string slide, Message.Common_msg key, string finger)
+	{
+		string[] board = Play.Rows();
+		Assert.Equal("nothing moved", Last(TestGame.Run(slide)));
+		Assert.Equal(board, Play.Rows());
+		AssertWaiting(key, finger);
+	}
+
 	static string Last(string log)
 	{
 		return log.Trim().Split('\n').Last();
@@ -40,15 +56,13 @@
 		Assert.Equal(BattleController.STATE.TUTORIAL, Play.Battle.GetCurrentState());
 
 		TestGame.Run("wait 1", "tap ButtonOK", "wait 1");
-		Assert.Equal(Caption("Tutorial02_NonBackground", Message.Common_msg.TUTORIAL_MOVE_ONE_CAPTION), Dialog());
-		Assert.Contains("tutorial: finger on 4,3, black mask (four panels)", TestGame.Run("show"));
+		AssertWaiting(Message.Common_msg.TUTORIAL_MOVE_ONE_CAPTION, "4,3, black mask (four panels)");
 		Assert.Equal("slid 4,3 to 3,3", Last(TestGame.Run("swipe 4 3 left")));
 		Assert.All(new[] { 1, 2, 3 }, x => Assert.Equal(Panel.TYPE.FIRE, Play.Grid[x, 3].Type));
 		TestGame.Run("wait 1");
 		Assert.True(Play.Battle.PlayerAttackGauge.GetValue() > 0f);
 
-		Assert.Equal(Caption("Tutorial02_NonBackground", Message.Common_msg.TUTORIAL_MOVE_LINE_CAPTION), Dialog());
-		Assert.Contains("tutorial: finger on 0,3, black mask (five panels)", TestGame.Run("show"));
+		AssertWaiting(Message.Common_msg.TUTORIAL_MOVE_LINE_CAPTION, "0,3, black mask (five panels)");
 		Assert.Equal("slid 0,3 to 1,3", Last(TestGame.Run("swipe 0 3 right")));
 		// Four columns of three go at once.
 		Assert.All(Enumerable.Range(1, 4), x => Assert.All(new[] { 1, 2, 3 }, y => Assert.NotEqual(Panel.ERASE_STATE.NONE, Play.Grid[x, y].EraseState)));
@@ -61,9 +75,8 @@
 		TestGame.Run("tap ButtonOK", "wait 1");
 		Assert.Equal(Caption("Tips01", Message.Common_msg.TUTORIAL_MONS_ATTACKGAUGE_CAPTION), Dialog());
 		TestGame.Run("tap ButtonOK", "wait 1");
-		Assert.Equal(Caption("Tutorial02_NonBackground", Message.Common_msg.TUTORIAL_SP_ATTACK_CAPTION), Dialog());
+		AssertWaiting(Message.Common_msg.TUTORIAL_SP_ATTACK_CAPTION, "3,2");
 		Assert.Equal(Panel.TYPE.THUNDER_SP, Play.Grid[3, 2].Type);
-		Assert.Contains("tutorial: finger on 3,2", TestGame.Run("show"));
 
 		TestGame.Run("touch 3 2", "wait 4");
 		Assert.Equal(0, first.CurrentHP);
@@ -99,10 +112,38 @@
 	{
 		Play.StartStage(false);
 		TestGame.Run("wait 1", "tap ButtonOK", "wait 1");
-		string[] board = Play.Rows();
-		Assert.Equal("nothing moved", Last(TestGame.Run("swipe 3 4 down")));
-		Assert.Equal(board, Play.Rows());
-		Assert.Equal(Caption("Tutorial02_NonBackground", Message.Common_msg.TUTORIAL_MOVE_ONE_CAPTION), Dialog());
+		AssertIgnored("swipe 3 4 down", Message.Common_msg.TUTORIAL_MOVE_ONE_CAPTION, "4,3, black mask (four panels)");
 		Assert.Equal("slid 4,3 to 3,3", Last(TestGame.Run("swipe 4 3 left")));
 	}
+
+	// The second slide has its own marked panel: the first step's slide again is ignored like any other.
+	[Fact]
+	public void WaitingForTheLinePanel_OtherSlides_AreIgnored()
+	{
+		Play.StartStage(false);
+		TestGame.Run("wait 1", "tap ButtonOK", "wait 1", "swipe 4 3 left", "wait 1");
+		AssertWaiting(Message.Common_msg.TUTORIAL_MOVE_LINE_CAPTION, "0,3, black mask (five panels)");
+		AssertIgnored("swipe 4 3 left", Message.Common_msg.TUTORIAL_MOVE_LINE_CAPTION, "0,3, black mask (five panels)");
+		AssertIgnored("swipe 3 4 down", Message.Common_msg.TUTORIAL_MOVE_LINE_CAPTION, "0,3, black mask (five panels)");
+		Assert.Equal("slid 0,3 to 1,3", Last(TestGame.Run("swipe 0 3 right")));
+		Assert.All(Enumerable.Range(1, 4), x => Assert.All(new[] { 1, 2, 3 }, y => Assert.NotEqual(Panel.ERASE_STATE.NONE, Play.Grid[x, y].EraseState)));
+	}
+
+	// The thunder SP waits for its touch: slides neither move the board nor set it off, and the touch still kills.
+	[Fact]
+	public void WaitingForTheSpPanel_Slides_AreIgnored()
+	{
+		Play.StartStage(false);
+		Enemy first = MapController.GetInstance().GetNextEnemy();
+		TestGame.Run("wait 1", "tap ButtonOK", "wait 1", "swipe 4 3 left", "wait 1", "swipe 0 3 right", "wait 4");
+		TestGame.Run("tap ButtonOK", "wait 1", "tap ButtonOK", "wait 1");
+		AssertWaiting(Message.Common_msg.TUTORIAL_SP_ATTACK_CAPTION, "3,2");
+		AssertIgnored("swipe 0 3 right", Message.Common_msg.TUTORIAL_SP_ATTACK_CAPTION, "3,2");
+		AssertIgnored("swipe 3 4 down", Message.Common_msg.TUTORIAL_SP_ATTACK_CAPTION, "3,2");
+		Assert.Equal(Panel.TYPE.THUNDER_SP, Play.Grid[3, 2].Type);
+		Assert.True(first.CurrentHP > 0);
+		TestGame.Run("touch 3 2", "wait 4");
+		Assert.Equal(0, first.CurrentHP);
+		Assert.Equal(Caption("Tutorial01", Message.Common_msg.TUTORIAL_END_CAPTION), Dialog());
+	}
 }
